When a character picks up a power-up, each of the three boost types (damage, health, speed) repeats its own player-only dashboard announcement. Adding or changing a type means copying that check again, and it is easy to get one branch wrong. The announcement should be decided in one place. Pickups must behave exactly as they do now: the same stats, counters, dashboard text and audience.

In IsAcceptableCellCompanion, a grunt or player that enters the cell while the unregister event is idle gets one stat scaled by PowerUpDescription.Multiplier. Three if/else-if branches keyed on PowerUpDescription.Type do this work. Each branch does three things: it changes its stat, it announces the boost when gmc is a PlayerComponent, and it bumps the team's level-up index. Apart from the health branch's Smell refill, only the stat, the index and the label differ. The `if (gmc is PlayerComponent) { dashboardService.PowerUpName(...); }` block appears three times with only its string changed. That is the duplication I want gone, because it mixes who gets told with what the boost is.

I considered moving the whole type switch into a private helper that returns the label. That is a larger reshuffle than the problem needs, and it would split the team selection from the boost it feeds. Instead I declare a local powerUpName next to levelUpDescription. Each branch only records its label, and one check after the chain makes the single PowerUpName call when powerUpName is not null and gmc is a PlayerComponent. The branches keep their existing shape, and the stat lines, the Smell refill comment and the index increments stay as they are.

Some cases need care. A type matching none of the three leaves powerUpName null. So, as today, no stat changes, no index moves and nothing reaches the dashboard, but unregister is still queued, IsDrawable is cleared and the sound plays. Grunts never reach the dashboard because the PlayerComponent test remains. One thing moves: the dashboard call now happens after the index increment rather than before it. PowerUpName only shows a text, and the index lives on the stage's level-up description, so the order should not be observable. The comment above the chain says an unmatched type changes no stat. I extend it to say that such a type also shows no name, so it stays true.

Two examples. A player picks up TYPE_SPEED with Multiplier 1.5 and Speed 4. Both before and after the change, Speed becomes 6, RunSpeedIndex rises by one and the dashboard receives "+ Speed". A grunt picks up TYPE_DAMAGE with Power 10. Both versions give Power 15 and one more DamageIndex, with no dashboard call, because the grunt fails the PlayerComponent test.

The existing stage test drives IsAcceptableCellCompanion with the fixture's player and checks the multiplied stat for the health and speed types, so it should still pass unchanged. A sharper test would pin, for each of the three types, that a player pickup sends exactly one matching label to the dashboard. It would also check that a grunt pickup sends none. That probably needs a recording dashboard stub in the fixture, which still has to be checked.

@@ -199,6 +199,7 @@
                 {
                     CharacterCommonDescription characterCommonDescription = (CharacterCommonDescription)gmc.MapComponentDescription;
                     LevelUpDescription levelUpDescription=null;
+                    string powerUpName = null;
                     // Any team other than TEAM_SKUNK is credited to the spice team's level-up
                     // counters.
                     if (characterCommonDescription.TeamId == CommonDescription.CommonDescription.TEAM_SKUNK)
@@ -212,14 +213,11 @@
 
                     // Each type scales one stat by Multiplier; for example, a Power of 10 with a
                     // Multiplier of 1.5 becomes 15. A type matching none of the three changes no
-                    // stat but is still consumed below.
+                    // stat and shows no name on the dashboard, but is still consumed below.
                     if (PowerUpDescription.Type == PowerUpDescription.TYPE_DAMAGE)
                     {
                         characterCommonDescription.ProjectileDescription.ExplosionDescription.Power *= PowerUpDescription.Multiplier;
-                        if (gmc is PlayerComponent)
-                        {
-                            dashboardService.PowerUpName("+ Damage");
-                        }
+                        powerUpName = "+ Damage";
                         ++levelUpDescription.DamageIndex;
                     }
                     else if (PowerUpDescription.Type == PowerUpDescription.TYPE_HEALTH)
@@ -227,20 +225,20 @@
                         characterCommonDescription.MaxSmell *= PowerUpDescription.Multiplier;
                         // The health boost also refills Smell to the new maximum.
                         characterCommonDescription.Smell = characterCommonDescription.MaxSmell;
-                        if (gmc is PlayerComponent)
-                        {
-                            dashboardService.PowerUpName("+ Health");
-                        }
+                        powerUpName = "+ Health";
                         ++levelUpDescription.HealthIndex;
                     }
                     else if (PowerUpDescription.Type == PowerUpDescription.TYPE_SPEED)
                     {
                         characterCommonDescription.Speed *= PowerUpDescription.Multiplier;
-                        if (gmc is PlayerComponent)
-                        {
-                            dashboardService.PowerUpName("+ Speed");
-                        }
+                        powerUpName = "+ Speed";
                         ++levelUpDescription.RunSpeedIndex;
+                    }
+
+                    // Only a player sees the name of the boost on the dashboard.
+                    if (powerUpName != null && gmc is PlayerComponent)
+                    {
+                        dashboardService.PowerUpName(powerUpName);
                     }
 
                     // Removal is queued rather than done here; the screen removal happens later in
